When a FloriaAppManTerm test fails, the failure says almost nothing about why. A wrong exit code shows up only as two numbers. Whatever the program wrote to standard error, such as an unhandled exception's stack trace, is lost. If the program hangs, the test run blocks forever. A missing mono or a missing built program shows up as an obscure process error or a bad exit code.

Each of these cases should fail with a message that names the command that was run, what it printed and what went wrong. No existing check should become weaker.

Run is the single place where these tests touch the program. It writes FloriaAppManTerm.exe.config, starts "mono FloriaAppManTerm.exe" with the joined arguments and redirects only standard output. It reads that output with ReadToEnd, calls WaitForExit with no limit and returns ExitCode. Every test wraps the call in Assert.Equal, either Assert.Equal(5, Run(...)) or Assert.Equal(0, Run(...)). The captured output is searched afterwards with Assert.Contains or Assert.EndsWith.

Several kinds of failure come out badly. Suppose SYNCH runs and the program throws before it creates the basket. The runtime writes the exception and its stack trace to standard error, which is not redirected, so the tests never see it. Assert.Equal(5, Run(...)) then reports only that 5 was expected and some other code was seen. The output that would explain it is held in a local that the failing assertion never shows.

Take the first test as an example. Today, if the login step silently fails, the report is just "Expected: 5, Actual: 0". The "FloriaAppManTerm: Login failed" line that explains it sits in output, but the assertion that would print it is never reached. After the change, the same run fails with "FloriaAppManTerm SYNCH <path> anna secret exited with 0 instead of 5.", followed by the captured output and the captured errors.

The second weakness is the wait. ReadToEnd blocks until the child closes its output, and WaitForExit() has no limit. If the program hangs, for example on a locked SQLite file or a prompt, the whole test run stalls and never points at the culprit. I want a bounded wait. On timeout the process should be killed and a TimeoutException thrown that names the command, states the limit and includes whatever was printed up to then. A private constant of 60000 ms is ample for a local sync, and it is stated in the message so the number is not a mystery.

Redirecting standard error brings a deadlock risk. If the child fills the error pipe while the test is still blocked in ReadToEnd on standard output, both sides wait forever. So both streams have to be drained concurrently. ReadToEndAsync on each stream, started before the wait, does that with the standard library alone. A new import of System.Threading.Tasks covers the Task<string> locals. After WaitForExit(TimeoutMilliseconds) returns true, the Result of each task completes once the child has closed its streams. In the timeout case the Kill closes the streams as well, so the partial output can still be collected for the message. I also rewrite the comment about reading before WaitForExit, because that reasoning no longer describes the code.

Standard error stays separate from output rather than being appended to it. AnotherCommandIsOnlyLogged checks that output.Trim() ends with "INFO FloriaAppManTerm: SEND". Mixing error text into output could change what the existing checks see, and it would blur the log text the tests assert on. So Run gains a second out parameter, errors. Run is private and every call to it is in this class, so the signature change reaches nothing else.

The environment failures come next. If the built program is not next to the tests, mono itself starts, prints something to its own standard error and probably exits with a non-zero code. That would look like a wrong exit code from FloriaAppManTerm. A File.Exists check before starting turns this into a FileNotFoundException that names the file and the current directory. If mono is not installed or not on the PATH, Process.Start throws a Win32Exception with a bare system message. I catch that one type and rethrow it as an InvalidOperationException that says mono must be installed, keeping the original as the inner exception. That needs System.ComponentModel. I do not catch anything broader, because other start failures already carry their own meaning.

For the exit code, the obvious alternative is to keep Assert.Equal and add a message. But xUnit's Assert.Equal for integers takes no message. I therefore add a small helper, RunExpecting, which calls Run and asserts exitCode == expectedExitCode with Assert.True and a formatted message. The message carries the joined arguments, both codes, the output and the errors. The comparison is exactly as strict as before, so no check is loosened. Every call site becomes RunExpecting with the same expected value and the same arguments: 5 for the two successful SYNCH runs, and 0 for the failed login and for SEND.

The Assert.Contains and Assert.EndsWith checks stay as they are. xUnit already prints the searched string when those fail, so they are not the weak spot. The InboxPlant counts are plain Assert.Equal on longs. They run only after the exit code has already matched, so by then the run itself has succeeded and the count is meaningful on its own.

There are some edge cases. The arguments include the test password strings "secret" and "wrong", which already appear in the test source. Printing them in a failure message reveals nothing new. The out parameters are left unassigned only on paths that throw, which C# allows. Kill could in principle race with a process that exits just after the timeout. That window is tiny, and any resulting exception would still fail the test at the right spot. The config file is written only after the existence check, which costs nothing and keeps it written before the process starts.

No test can easily provoke a missing mono or a hang without changing the environment, so these paths are not pinned by new cases. They are exercised whenever the environment is wrong. The existing tests still pin the happy path. Basket 5 from SYNCH, exit code 0 with "Login failed" when single sign-on is off, basket 5 again when it is on, and the final log line for SEND are all still asserted, the exit codes through the new helper with identical expected values.

@@ -7,8 +7,10 @@
  * tests check exit codes, log lines and the rows that reach InboxPlant.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Iris.SyncProvider;
 using Xunit;
 
@@ -16,11 +18,22 @@
 {
     public class FloriaAppManTermTests
     {
+        // Long enough for a sync against a local SQLite file; a program that hangs past it is
+        // killed so the test fails instead of blocking the whole run.
+        private const int TimeoutMilliseconds = 60000;
+
         /// <summary>
         /// Runs the program under Mono with an App.config naming the test's server database.
+        /// Standard error is returned separately so it never mixes into the log text.
         /// </summary>
-        private static int Run(bool singleSignOn, out string output, params string[] args)
+        private static int Run(bool singleSignOn, out string output, out string errors, params string[] args)
         {
+            // Without the built program mono would fail on its own and the test would only see
+            // an unexpected exit code, as if FloriaAppManTerm itself had gone wrong.
+            if (!File.Exists("FloriaAppManTerm.exe"))
+                throw new FileNotFoundException(
+                    "FloriaAppManTerm.exe was not found in " + Directory.GetCurrentDirectory() +
+                    "; build the program and copy it next to the tests.", "FloriaAppManTerm.exe");
             // The config is rewritten on every call and must exist before the process starts; its
             // connection string names the same SQLite file that ServerDatabase seeds, which is how
             // the program and the assertions share data.
@@ -28,21 +41,55 @@
                 "<configuration><appSettings><add key=\"SingleSignOn\" value=\"{0}\" /></appSettings><connectionStrings>" +
                 "<add name=\"IrisDb\" connectionString=\"Data Source={1}\" providerName=\"Mono.Data.Sqlite\" /></connectionStrings></configuration>",
                 singleSignOn ? "true" : "false", ServerDatabase.File));
-            // UseShellExecute has to be false for RedirectStandardOutput to take effect; the
-            // output is captured so tests can search the log text.
+            // UseShellExecute has to be false for the redirections to take effect; standard output
+            // is captured so tests can search the log text, standard error so that a crash of the
+            // program can be reported with its stack trace.
             ProcessStartInfo start = new ProcessStartInfo("mono", "FloriaAppManTerm.exe " + string.Join(" ", args))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (Process program = Process.Start(start))
+            Process program;
+            try
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe; ReadToEnd returns only once the program closes its output.
-                output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
+                program = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "mono could not be started (" + e.Message + "); it has to be installed and on the PATH to run FloriaAppManTerm.", e);
+            }
+            using (program)
+            {
+                // Both streams are read concurrently so the child cannot block on a full pipe
+                // while the test waits; each read ends once the program closes that stream.
+                Task<string> outputRead = program.StandardOutput.ReadToEndAsync();
+                Task<string> errorsRead = program.StandardError.ReadToEndAsync();
+                if (!program.WaitForExit(TimeoutMilliseconds))
+                {
+                    program.Kill();
+                    throw new TimeoutException(string.Format(
+                        "FloriaAppManTerm {0} did not exit within {1} ms and was killed.{2}Output:{2}{3}{2}Errors:{2}{4}",
+                        string.Join(" ", args), TimeoutMilliseconds, Environment.NewLine, outputRead.Result, errorsRead.Result));
+                }
+                output = outputRead.Result;
+                errors = errorsRead.Result;
                 return program.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Runs the program and fails with its output and errors when the exit code is not the
+        /// expected one, since the code alone does not tell why a run went wrong.
+        /// </summary>
+        private static void RunExpecting(int expectedExitCode, bool singleSignOn, out string output, params string[] args)
+        {
+            string errors;
+            int exitCode = Run(singleSignOn, out output, out errors, args);
+            Assert.True(exitCode == expectedExitCode, string.Format(
+                "FloriaAppManTerm {0} exited with {1} instead of {2}.{3}Output:{3}{4}{3}Errors:{3}{5}",
+                string.Join(" ", args), exitCode, expectedExitCode, Environment.NewLine, output, errors));
         }
 
         private static string HandheldWithTwoChangedRows(ServerDatabase server)
@@ -68,7 +115,7 @@
                 string output;
                 // The exit code is the new basket id, and both changed rows land in InboxPlant
                 // under it.
-                Assert.Equal(5, Run(false, out output, "SYNCH", HandheldWithTwoChangedRows(server), "anna", "secret"));
+                RunExpecting(5, false, out output, "SYNCH", HandheldWithTwoChangedRows(server), "anna", "secret");
                 Assert.Contains("INFO Try Single sign-on", output);
                 Assert.Contains("INFO FloriaAppManTerm: 2 of 2 changed rows sent", output);
                 Assert.Equal(2L, server.Scalar("SELECT COUNT(*) FROM InboxPlant WHERE BasketId = 5"));
@@ -86,13 +133,13 @@
                 server.Execute("INSERT INTO UserCred VALUES ('" + Environment.UserName + "', 'other')");
                 // With single sign-on off, a wrong password is logged as a failed login, the exit
                 // code is 0 and nothing reaches the inbox.
-                Assert.Equal(0, Run(false, out output, "SYNCH", path, "anna", "wrong"));
+                RunExpecting(0, false, out output, "SYNCH", path, "anna", "wrong");
                 Assert.Contains("FloriaAppManTerm: Login failed", output);
                 Assert.Equal(0L, server.Scalar("SELECT COUNT(*) FROM InboxPlant"));
 
                 // With it on, the same wrong password still leads to basket 5 through single
                 // sign-on.
-                Assert.Equal(5, Run(true, out output, "SYNCH", path, "anna", "wrong"));
+                RunExpecting(5, true, out output, "SYNCH", path, "anna", "wrong");
                 Assert.Contains("Try Single sign-on returned true", output);
             }
         }
@@ -103,7 +150,7 @@
             string output;
             // A command other than SYNCH only logs its name as the last output line and exits with
             // 0; no server database is built for it.
-            Assert.Equal(0, Run(false, out output, "SEND"));
+            RunExpecting(0, false, out output, "SEND");
             Assert.EndsWith("INFO FloriaAppManTerm: SEND", output.Trim());
         }
     }
